While a template is edited, the toolbar ignores polygons. Selecting one, or picking the polygon tool, leaves the template tab unselected and keeps the corner-radius and image-stroke settings of whatever shape came before. In custom-template mode, drawing a polygon opens neither the fill-colour nor the line-style panel. The arrow settings also stay enabled after a line has been selected, whatever shape follows. Polygons should be treated like ellipses throughout, and the arrow settings should be enabled for lines, selected or about to be drawn, and disabled for every other shape, so users only see settings that fit.

The toolbar decides the shape settings of the template tab in two places: once for a shape that is already selected, and once for the tool that is about to draw. The selected-shape branch only acts when the runtime type is exactly MShape, and its own comment says that a selected Path falls through with no change. The tool branch accepts DRAW_LINE, DRAW_BOX and DRAW_CIRCLE and leaves DRAW_PATH out. I take Path and DRAW_PATH as the polygon pair, since the code treats Path as the one selectable shape type besides MShape.

Falling through is worse than showing a neutral state, because these controls keep their last value. Nothing in the two branches resets TImageLineStroke, CCornerRPanel or the tab when a polygon arrives, so the user sees settings that belong to the previous shape. The corner-radius panel of a box, for instance, stays open over a polygon that has no corner radius to set, and if the text tab was in front, it remains in front.

A concrete sequence makes this clear. Say a line MShape is selected and then a Path. The line sets CArrowStPanel.IsEnabled and CArrowExPanel.IsEnabled to true, TImageLineStroke.IsEnabled to false and CCornerRPanel to Collapsed. When the Path follows, the present branch does nothing, so the arrows remain enabled and the image stroke remains disabled. Under the new rules the Path gives arrows false, image stroke true, corner panel Collapsed, and the template tab is selected.

The arrow panels have a gap of their own that goes beyond polygons. The present code only ever assigns true to them, in the Line case, and its comment admits that other shapes leave them unchanged. So selecting a line and then a box leaves arrow settings active for a box. If I fixed this for polygons alone, an ellipse and a polygon would differ for no reason, so I want the arrows to follow one rule: enabled for a line, disabled for anything else this tab handles.

That rule has a consequence for the line tool. Today DRAW_LINE does not touch the arrow panels at all, so they keep whatever the last selection left. Once a box selection can switch them off, choosing the line tool right afterwards would leave them off, exactly when the user may want to set an arrow before drawing. The tool branch therefore has to assign them too, true for DRAW_LINE and false for the closed shapes. Enabling them with the line tool is not a new state, because selecting a line and then picking the tool already leads there.

Since both branches then need the same four assignments, I put them in one private method, ShowTemplateShapeSettings, which takes two answers: whether the shape is a line and whether it is a box. The present code spells out the image-stroke and corner rules twice, once per branch, and the arrow rule only once, which is how the two drifted apart. With one method, a selected shape and a tool for the same shape cannot disagree.

I consider passing an MShape.ShapeType instead of two flags, but a polygon is a Path, not an MShape, so it has no value of that type to pass. Inventing a further enum for shape kinds would also force me to decide what any other ShapeType member maps to. Two flags avoid that: every MShape that is neither Line nor Box still gets the image stroke enabled and the corner panel collapsed, which is what the present else branches give it.

For a polygon both flags are false, so it lands on the same settings as an ellipse. Image stroke is the one to think about, because a handler elsewhere could assume an MShape. It is already possible today to select a box, which enables TImageLineStroke, and then a Path, which leaves it enabled. So the change makes a reachable state consistent rather than opening a new one, but how the image-stroke handler treats a Path still has to be checked by hand.

The selected-shape test stays an exact type comparison. I add a second comparison for Path beside the one for MShape and do not switch to the is operator, because a subclass would then start to change tabs, which nobody asks for. A shape of any other type still falls through as it does now. Path is a framework type that this file can name through System.Windows.Shapes.

The custom-template block has the same omission for drawing. The fill-colour panel opens when the tool is DRAW_BOX or DRAW_CIRCLE and subDrawMode is FILL; the line-style panel opens for those two or DRAW_LINE when subDrawMode is STROKE. With drawMode at DRAW_PATH and subDrawMode at FILL, the present condition is false and that line leaves TE_FillColor_Panel alone. With the new condition it is true, and TE_FillColor_Panel and Toolbar_TE_Sepa20 become Visible. With STROKE instead, TE_LineStyle_Panel and the separator become Visible.

Three tools now belong together in three conditions, so I name that set once as IsDrawingClosedShape, covering DRAW_BOX, DRAW_CIRCLE and DRAW_PATH. DRAW_LINE stays outside because it must not open the fill panel; the stroke condition and the tab branch mention it separately. The corner-radius condition between the two custom-template checks keeps its plain DRAW_BOX test, so a polygon does not get TE_ConerR_Panel from it.

Nothing changes for callers in how they reach this logic. The undo manager and several toolbar parts call the parameterless ChangeItemAttrAreaVisibility, which probably forwards to the method here, and its signature with ForReset stays. What they do notice is the outcome: a polygon brings the template tab forward, and arrow settings switch off for boxes and ellipses as well. Whether another part of the toolbar also sets the arrow panels still has to be checked, because this method now writes them on every shape.

A few comments become false and need care. The summary on SUB_DRAW_MODE speaks only of a box or circle, so it should mention the polygon, and it can say that a line reacts to STROKE alone. The note about a selected Path falling through has to go, and the file header, which promises one method, should mention the two small helpers.

A test should pin down sequences rather than single states, because the defect lies in leftovers. In template editing with DRAW_NONE I would select a line, then a Path, and expect arrows off, image stroke on and corner panel Collapsed; then a box and expect the corner panel Visible with arrows still off. Picking DRAW_LINE after that should turn the arrows on again, and DRAW_PATH after a box should collapse the corner panel and select the template tab. For custom templates, DRAW_PATH with FILL and with STROKE should each open its own panel, while DRAW_LINE with FILL should still not open the fill panel.

@@ -1,6 +1,7 @@
 /*
- * Defines the toolbar's drawing modes and one method that recomputes which toolbar groups, tabs
- * and panels are visible, enabled or selected. The method reads the selection fields
+ * Defines the toolbar's drawing modes and the method that recomputes which toolbar groups, tabs
+ * and panels are visible, enabled or selected. Two small helpers cover what depends on the kind
+ * of shape being drawn or edited. The method reads the selection fields
  * (selectedShape, selectedImage, selectedIllust, selectedTA, currentTA, selectedList), drawMode,
  * subDrawMode and the TemplateEditMode and UseCustomTemplate flags. It runs a chain of mostly
  * independent blocks, and later blocks override earlier ones. Some conditions read a Visibility
@@ -72,11 +73,54 @@
         private enum SUB_DRAW_MODE
         {
             /// <summary>
-            /// Used by the custom-template block of ChangeItemAttrAreaVisibility when drawing a box
-            /// or circle: STROKE shows the line-style panel and FILL shows the fill-colour panel.
+            /// Used by the custom-template block of ChangeItemAttrAreaVisibility when drawing a
+            /// box, circle or polygon: STROKE shows the line-style panel and FILL shows the
+            /// fill-colour panel. A line reacts to STROKE only.
             /// </summary>
             STROKE = 0,
             FILL
+        }
+        #endregion
+
+        #region 図形の種類による設定項目の切り替え
+        /// <summary>
+        /// True while a tool that draws a closed shape is active: box, circle or polygon.
+        /// DRAW_LINE is not included, because a line has no fill.
+        /// </summary>
+        private bool IsDrawingClosedShape
+        {
+            get
+            {
+                return drawMode == DRAW_MODE.DRAW_BOX ||
+                    drawMode == DRAW_MODE.DRAW_CIRCLE ||
+                    drawMode == DRAW_MODE.DRAW_PATH;
+            }
+        }
+
+        /// <summary>
+        /// Selects the template tab and matches its shape settings to the shape that is selected
+        /// or about to be drawn. Every setting is assigned on each call, so nothing is left over
+        /// from the previous shape. Circles and polygons pass false for both arguments.
+        /// </summary>
+        private void ShowTemplateShapeSettings(bool isLine, bool isBox)
+        {
+            //オリジナルテンプレートタブ
+            ToolbarTab_Template.IsSelected = true;
+
+            //矢印
+            // Only a line has a start and an end that can carry an arrow.
+            CArrowStPanel.IsEnabled = CArrowExPanel.IsEnabled = isLine;
+
+            // Lines have no stroke-image setting, so it is disabled for them and enabled for
+            // every other shape.
+            TImageLineStroke.IsEnabled = !isLine;
+
+            //角の丸み
+            // The corner radius only applies to boxes.
+            if (isBox)
+                CCornerRPanel.Visibility = Visibility.Visible;
+            else
+                CCornerRPanel.Visibility = Visibility.Collapsed;
         }
         #endregion
 
@@ -392,7 +436,7 @@
                 //新図形作成時
                 if (drawMode == DRAW_MODE.DRAW_LINE)
                     TE_LineStyle_Panel2.Visibility = Toolbar_TE_Sepa20.Visibility = Visibility.Visible;
-                else if ((drawMode == DRAW_MODE.DRAW_BOX || drawMode == DRAW_MODE.DRAW_CIRCLE) && subDrawMode == SUB_DRAW_MODE.FILL)
+                else if (IsDrawingClosedShape && subDrawMode == SUB_DRAW_MODE.FILL)
                     TE_FillColor_Panel.Visibility = Toolbar_TE_Sepa20.Visibility = Visibility.Visible;
 
                 //角丸め
@@ -400,7 +444,7 @@
                     TE_ConerR_Panel.Visibility = Toolbar_TE_Sepa20.Visibility = Visibility.Visible;
 
                 //線の色
-                if ((drawMode == DRAW_MODE.DRAW_BOX || drawMode == DRAW_MODE.DRAW_CIRCLE || drawMode == DRAW_MODE.DRAW_LINE) && subDrawMode == SUB_DRAW_MODE.STROKE)
+                if ((IsDrawingClosedShape || drawMode == DRAW_MODE.DRAW_LINE) && subDrawMode == SUB_DRAW_MODE.STROKE)
                     TE_LineStyle_Panel.Visibility = Toolbar_TE_Sepa20.Visibility = Visibility.Visible;
             }
 
@@ -432,35 +476,19 @@
                     //図形
                     else if (selectedShape != null)
                     {
-                        // Only an exact MShape changes tabs or panels; a selected Path falls
-                        // through with no change.
+                        // Only an exact MShape or Path changes tabs or panels; any other shape
+                        // type falls through with no change.
                         if (selectedShape.GetType() == typeof(MShape))
                         {
-                            //オリジナルテンプレートタブ
-                            ToolbarTab_Template.IsSelected = true;
-
-                            //直線
-                            if (((MShape)selectedShape).Type == MShape.ShapeType.Line)
-                            {
-                                // Only line shapes enable the arrow start and end panels; this
-                                // method leaves them unchanged for other shapes.
-                                CArrowStPanel.IsEnabled = CArrowExPanel.IsEnabled = true;
-                                // Lines have no stroke-image setting, so it is disabled for them
-                                // and enabled for every other MShape.
-                                TImageLineStroke.IsEnabled = false;
-                            }
-                            else
-                                TImageLineStroke.IsEnabled = true;
-
-                            //角の丸み
-                            if (((MShape)selectedShape).Type == MShape.ShapeType.Box)
-                            {
-                                // The corner radius only applies to boxes; every other MShape
-                                // collapses it.
-                                CCornerRPanel.Visibility = Visibility.Visible;
-                            }
-                            else
-                                CCornerRPanel.Visibility = Visibility.Collapsed;
+                            MShape shape = (MShape)selectedShape;
+                            ShowTemplateShapeSettings(shape.Type == MShape.ShapeType.Line,
+                                shape.Type == MShape.ShapeType.Box);
+                        }
+                        //多角形
+                        else if (selectedShape.GetType() == typeof(Path))
+                        {
+                            // A polygon gets the same settings as an ellipse.
+                            ShowTemplateShapeSettings(false, false);
                         }
                     }
                 }
@@ -470,25 +498,11 @@
                     // Either text tool switches to the text-attribute tab.
                     ToolbarTab_TextAttribute.IsSelected = true;
                 }
-                else if ((drawMode == DRAW_MODE.DRAW_LINE ||
-                       drawMode == DRAW_MODE.DRAW_BOX || drawMode == DRAW_MODE.DRAW_CIRCLE))
-                {
-                    // Mirrors the selected-shape rules for the tool about to draw: a line disables
-                    // the stroke-image setting and only a box shows the corner radius.
-                    ToolbarTab_Template.IsSelected = true;
-                    if (drawMode == DRAW_MODE.DRAW_LINE)
-                        TImageLineStroke.IsEnabled = false;
-                    else
-                        TImageLineStroke.IsEnabled = true;
-
-                    //角の丸み
-                    if (drawMode == DRAW_MODE.DRAW_BOX)
-                    {
-                        CCornerRPanel.Visibility = Visibility.Visible;
-                    }
-                    else
-                        CCornerRPanel.Visibility = Visibility.Collapsed;
-
+                else if (drawMode == DRAW_MODE.DRAW_LINE || IsDrawingClosedShape)
+                {
+                    // The tool about to draw follows the same rules as a selected shape.
+                    ShowTemplateShapeSettings(drawMode == DRAW_MODE.DRAW_LINE,
+                        drawMode == DRAW_MODE.DRAW_BOX);
                 }
             }
 
